Starting the tutorial again from settings does not give the same tutorial as the first time. Pages look up their already translated text as keys, the home and away names flip back to the wrong sides, and leftovers of the previous run, including an unfinished power reveal, can carry on underneath.

Every restart, at any moment, should look and behave like a first run. A power reveal cut short should stop, keep player buttons off, and play again once the tutorial closes. The late cards message should also return to the same place each time, and fade in and out fully before it disappears.

The controller is written as if the tutorial runs once, yet SetupAndNext exists to run it again, and SettingsManager calls it. Setup resets alphas, fills and active flags, but several steps change things that Setup never puts back. Each of those is harmless on the first pass and wrong on the second, so I treat them as one problem: state that survives a run.

The clearest case is translation. The loop in NextOrClose reads each text component, passes that string to OL.I18n.T and writes the result into the same component. With a text holding TUT_PANEL_1, the first run looks up TUT_PANEL_1 and shows its translation. On the second run the component holds the translated sentence, so the sentence itself is looked up as a key. What comes back for an unknown key depends on the translation helper, but it is the wrong question in any case, and a language change between runs can probably never take effect.

I keep the keys with the page they belong to. The first time a page is translated it copies the current strings, and every later time it translates those copies. The second run then asks for TUT_PANEL_1 again. I could collect the keys in Awake, but reading them at first display uses exactly the strings that are used today, even if something else fills them in after Awake. The list is marked as not serialized, so it does not end up in the inspector data of the panels.

The home and away labels fail in a similar way. On the first step, if the calculated side is not home, the two strings are exchanged with no memory of it. Take labels reading Home and Away with IsCalcHome false: the first run shows Away and Home, which is right, and the second exchanges them again to Home and Away, which is wrong. A third run happens to be right again.

I remember whether the labels are currently exchanged and compare that with what the match needs. In the same example the first run exchanges and records it, and the second finds nothing to do. If IsCalcHome is true on a later run while the labels are still exchanged, they go back. Storing the two original strings would also work, but comparing one flag needs no assumption about when those strings are set.

A restart can also arrive while animations are in flight. Resetting alpha or fill does not help if a running tween writes over it on the next frame, or if a completion callback from the previous run fires later. So SetupAndNext first kills the tweens on the root, the coverings, the button, its transform, and the fills. Killing without completing matters here, because completing would run the very callbacks I want to drop. I leave this out of Setup itself, since Awake calls Setup too and has nothing to stop. The root fade goes through OL.TT, which probably builds on ordinary tweens targeting the canvas group; that is worth checking.

The button is the next leftover. The closing step moves it back to (0, 680, 0) only inside the completion callback of the root fade. If a restart lands after the play button appears and before that callback, the button stays at the play position. Since atPanel is above Panels.Count exactly from that step onwards, SetupAndNext can test it before Setup sets it to zero, and needs no extra flag. The same helper serves the closing callback, and it also resets the scale in case a scale tween is stopped halfway.

Setup puts LargeCovering back to alpha 1 but only deactivates LargeCoveringBorder. The closing step probably fades both, which would leave the border active but invisible on a replay. I record the border's alpha in Awake and restore it in Setup, rather than writing 1, because the scene may deliberately use another value and the first run should look as it does now.

The power reveal needs more thought. ShowPower turns the player buttons off, and the last callback of its chain calls DoRestore. If the tutorial restarts while the badges are still playing, that callback gives the player the match buttons back in the middle of the tutorial. Simply killing the chain would be worse, because then the buttons are never restored at all.

So a restart stops the chain, hides both badges and notes that the reveal is owed. The closing step then runs ShowPower if the reveal is owed or ShownPowerBalance is still false, and the normal end of that chain restores the buttons. I prefer a separate field to clearing ShownPowerBalance, since that flag lives on the running state and other code may read it. The badge tweens can be killed through their transforms, but the two delayed calls have no useful target, so they get an id. A restart when no reveal is playing owes nothing, and a second restart before closing keeps the debt.

The late cards message has its own memory problem. ShowLateFeedback takes the cat's current x as its resting place, while CloseLateFeedback leaves the cat at x 7. With a cat resting at 2, the first show moves it to 9 and slides it to 2. After closing, the second show records 7, moves it to 14 and slides it to 7. I keep the x from the first show, so the second also goes from 9 to 2. The y and z values are taken from the current position as before.

Closing the message starts a 0.3 second fade on the container and deactivates it on the next line, so that fade is never seen. I move the deactivation to the end of the fade, which means the container stays active about 0.3 seconds longer after the contents are gone. Show and close both stop the other's tweens first; otherwise a late deactivation could hide a message that has just been reopened. Setup also puts the container's alpha at 0, so showing it really fades in, including the first time and after a restart that hides it while open.

The existing entry points keep their names and signatures. TheMatchRunningState advances through NextOrClose, MatchStatsManager shows the late message and MatchUIButtonsManager calls ShowPower, and none of them has to change. The panel texts on a first run are still the translations of their authored keys, which is what the match flow test compares.

Tests should run the tutorial to the end twice with IsCalcHome false and compare page texts and both labels between runs, ideally with a language change in between. Another should restart during the reveal, check that both badges are inactive and that the player buttons stay off, then close and check that the reveal plays and restores them. For the late message, showing, closing and showing again should bring the cat to the same x, and the container should stay active until its fade ends. A restart from the play button step should find the button at its page position with scale 1.

@@ -11,9 +11,9 @@
     public class TutorialController : MonoBehaviour
     {
         /// <summary>
-        /// One tutorial page. The current text of each entry in TextsToTranslate is used as the
-        /// translation key and is overwritten in place with the result. ToBeFilled is animated from
-        /// fill 0 to 1 when the page is shown.
+        /// One tutorial page. The authored text of each entry in TextsToTranslate is its translation
+        /// key; it is remembered before being overwritten in place with the result. ToBeFilled is
+        /// animated from fill 0 to 1 when the page is shown.
         /// </summary>
         [Serializable]
         public class ConfiguredPanel
@@ -21,6 +21,23 @@
             public CanvasGroup Panel;
             public List<TextMeshProUGUI> TextsToTranslate;
             public Image ToBeFilled;
+            [NonSerialized] private List<string> keys;
+
+            /// <summary>
+            /// Reads the keys from the texts on the first call only, since afterwards the texts
+            /// hold translations. Later calls translate the same keys again.
+            /// </summary>
+            public void Translate()
+            {
+                if (keys == null)
+                {
+                    keys = TextsToTranslate.ConvertAll(text => text.text);
+                }
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    TextsToTranslate[i].text = OL.I18n.T(keys[i]);
+                }
+            }
         }
 
         [SerializeField, DeEmptyAlert()] private CanvasGroup LargeCovering;
@@ -60,6 +77,25 @@
         private bool clicked;
 
         /// <summary>
+        /// Tween id of the delays in the power reveal, which have no target to be killed by.
+        /// </summary>
+        private const string PowerRevealId = "TutorialPowerReveal";
+        private bool powerRevealing;
+        /// <summary>
+        /// Set when a restart cuts the power reveal short; the closing step then plays it again.
+        /// </summary>
+        private bool powerInterrupted;
+        /// <summary>
+        /// Whether HomeText and AwayText currently hold each other's authored text.
+        /// </summary>
+        private bool labelsSwapped;
+        private float borderAlpha;
+        /// <summary>
+        /// World x of the cat before its first slide; empty until the late feedback is first shown.
+        /// </summary>
+        private float? lateCatRestX;
+
+        /// <summary>
         /// Only the first instance is kept and initialised; later ones destroy their whole
         /// GameObject.
         /// </summary>
@@ -68,6 +104,7 @@
             if (I == null)
             {
                 I = this;
+                borderAlpha = LargeCoveringBorder.alpha;
                 Setup();
             }
             else
@@ -90,7 +127,9 @@
             LargeCovering.gameObject.SetActive(false);
             LargeCovering.alpha = 1;
             LargeCoveringBorder.gameObject.SetActive(false);
+            LargeCoveringBorder.alpha = borderAlpha;
             LateContainer.gameObject.SetActive(false);
+            LateContainer.alpha = 0;
             LateContainerContents.alpha = 0;
             StartEndToBeFilled1.fillAmount = 0;
             StartEndToBeFilled2.fillAmount = 0;
@@ -102,14 +141,78 @@
         }
 
         /// <summary>
-        /// Clears the guard before Setup, so this works even after a finished tutorial left clicked
-        /// set, then immediately shows the first panel.
+        /// Restarts the tutorial from any state and immediately shows the first panel. Clears the
+        /// guard, which a finished tutorial leaves set, and stops whatever the previous run still
+        /// animates, so that none of its callbacks reach the new run.
         /// </summary>
         public void SetupAndNext()
         {
             clicked = false;
+            StopTutorialTweens();
+            StopLateTweens();
+            InterruptPowerReveal();
+            // Checked before Setup resets atPanel: only the play-button step moves the button.
+            if (atPanel > Panels.Count)
+            {
+                PutButtonBack();
+            }
             Setup();
             NextOrClose();
+        }
+
+        /// <summary>
+        /// Kills without completing, so the pending OnComplete callbacks do not run.
+        /// </summary>
+        private void StopTutorialTweens()
+        {
+            Root.DOKill();
+            LargeCovering.DOKill();
+            LargeCoveringBorder.DOKill();
+            Button.DOKill();
+            Button.transform.DOKill();
+            StartEndToBeFilled1.DOKill();
+            StartEndToBeFilled2.DOKill();
+            foreach (ConfiguredPanel panel in Panels)
+            {
+                panel.ToBeFilled.DOKill();
+            }
+        }
+
+        private void StopLateTweens()
+        {
+            LateContainer.DOKill();
+            LateContainerContents.DOKill();
+            LateContainerCat.transform.DOKill();
+        }
+
+        /// <summary>
+        /// Stops a running power reveal and hides its badges. The player buttons stay off; they are
+        /// restored by the reveal that the closing step plays instead.
+        /// </summary>
+        private void InterruptPowerReveal()
+        {
+            if (!powerRevealing)
+            {
+                return;
+            }
+            Transform homePowerBadge = PitchManager.I.HomePowerBadge;
+            Transform awayPowerBadge = PitchManager.I.VisitorsPowerBadge;
+            DOTween.Kill(PowerRevealId);
+            homePowerBadge.DOKill();
+            awayPowerBadge.DOKill();
+            homePowerBadge.gameObject.SetActive(false);
+            awayPowerBadge.gameObject.SetActive(false);
+            powerRevealing = false;
+            powerInterrupted = true;
+        }
+
+        /// <summary>
+        /// Returns the button from the play-button step to where the panels use it.
+        /// </summary>
+        private void PutButtonBack()
+        {
+            Button.transform.localPosition = new Vector3(0, 680, 0);
+            Button.transform.localScale = Vector3.one;
         }
 
         [DeMethodButton("TEST")]
@@ -127,14 +230,17 @@
             LargeCoveringBorder.gameObject.SetActive(true);
 
             // Only on the first step: when the calculated side is not home, the home and away
-            // labels swap so each name sits on the correct side.
+            // labels must be swapped so each name sits on the correct side. An earlier run may
+            // have left them swapped already, so they change only when that does not match.
             if (atPanel == 0)
             {
-                if (!TheMatch.I.RS.IsCalcHome)
+                bool shouldBeSwapped = !TheMatch.I.RS.IsCalcHome;
+                if (labelsSwapped != shouldBeSwapped)
                 {
                     string awayText = AwayText.text;
                     AwayText.text = HomeText.text;
                     HomeText.text = awayText;
+                    labelsSwapped = shouldBeSwapped;
                 }
             }
 
@@ -161,10 +267,7 @@
                 // The button stays disabled until its fade-in completes, so it cannot be pressed
                 // while still invisible.
                 Button.GetComponent<UIButtonDefault>().enabled = false;
-                foreach (TextMeshProUGUI actualText in Panels[atPanel].TextsToTranslate)
-                {
-                    actualText.text = OL.I18n.T(actualText.text);
-                }
+                Panels[atPanel].Translate();
 
                 // Hides the page shown by the previous call before revealing the new one.
                 if (atPanel > 0)
@@ -225,15 +328,15 @@
                 FVState.ShowTutorials = FVState.TutorialState.SHOWN_NOW;
                 OL.TT.FadeOut(Root, UI.FadeMedium, () =>
                 {
-                    Button.transform.DOLocalMove(new Vector3(0, 680, 0), 0);
+                    PutButtonBack();
                     FVAudioManager.FadeOut("META_SPACE_DRONE_01");
 
                     // This is a bit tricky, on tut we display powers AFTER player is done with starter, whereas on scenarios, we do it at the beginning (reason
                     // is to make sure the scenario is actually interesting with the teams selected). In this case, we know tut is legit. tho.
-                    if (!TheMatch.I.RS.ShownPowerBalance)
+                    if (powerInterrupted || !TheMatch.I.RS.ShownPowerBalance)
                     {
-                        // The flag is set before ShowPower runs, so the power reveal plays at most
-                        // once per running state.
+                        // The flag is set before ShowPower runs, so the power reveal plays once per
+                        // running state, and again only when a restart cut it short.
                         TheMatch.I.RS.ShownPowerBalance = true;
                         // TUT ENDS EARLY
                         ShowPower();
@@ -250,14 +353,21 @@
         }
 
         /// <summary>
-        /// Pushes the cat 7 world units right, shows the container, and once the container has
-        /// faded in, fades the contents in and slides the cat back to its recorded x.
+        /// Puts the cat 7 world units right of its resting x, shows the container, and once the
+        /// container has faded in, fades the contents in and slides the cat back to rest. The
+        /// resting x is recorded on the first call, because closing leaves the cat elsewhere.
         /// </summary>
         public void ShowLateFeedback()
         {
-            float origPos = LateContainerCat.transform.position.x;
-            Vector3 relative = new Vector3(7, 0, 0);
-            LateContainerCat.transform.position += relative;
+            StopLateTweens();
+            if (!lateCatRestX.HasValue)
+            {
+                lateCatRestX = LateContainerCat.transform.position.x;
+            }
+            float origPos = lateCatRestX.Value;
+            Vector3 startPos = LateContainerCat.transform.position;
+            startPos.x = origPos + 7;
+            LateContainerCat.transform.position = startPos;
             LateCardsText.text = OL.I18n.T("TUT_CARDS_LATER");
             LateContainer.gameObject.SetActive(true);
             LateContainer.DOFade(1, 0.5f).OnComplete(() =>
@@ -269,27 +379,30 @@
 
         /// <summary>
         /// Slides the cat to an absolute world x of 7 rather than an offset. The container fades
-        /// out and is deactivated only after the contents have faded.
+        /// out after the contents have faded, and is deactivated once its own fade completes.
         /// </summary>
         public void CloseLateFeedback()
         {
             UI = FVManager.I().UISettings;
+            StopLateTweens();
             LateContainerCat.transform.DOMoveX(7, 0.5f);
             LateContainerContents.DOFade(0, UI.FadeFast).OnComplete(() =>
             {
-                LateContainer.DOFade(0, 0.3f);
-                LateContainer.gameObject.SetActive(false);
+                LateContainer.DOFade(0, 0.3f).OnComplete(() => { LateContainer.gameObject.SetActive(false); });
             });
             FVAudioManager.FadeOut("META_SPACE_DRONE_01");
         }
 
         /// <summary>
         /// Player buttons are turned off here and are restored only at the very end of the badge
-        /// animation chain below.
+        /// animation chain below. A tutorial restart can stop the chain before that; the closing
+        /// step then calls this again.
         /// </summary>
         [DeMethodButton("ShowPower")]
         public void ShowPower()
         {
+            powerRevealing = true;
+            powerInterrupted = false;
             MatchUIButtonsManager.I.TurnPlayerButtonsOff();
             FVAudioManager.Play("REFEREE_WHISTLE_LONG");
             TheMatchRunningState RS = TheMatch.I.RS;
@@ -375,11 +488,12 @@
                             awayPowerBadge.DOScale(small, UI.FadeFast).SetEase(Ease.InBack).OnComplete(() =>
                             {
                                 awayPowerBadge.gameObject.SetActive(false);
+                                powerRevealing = false;
                                 MatchUIButtonsManager.I.DoRestore(TheMatch.I.RS);
                             });
-                        });
+                        }).SetId(PowerRevealId);
                     });
-                });
+                }).SetId(PowerRevealId);
             });
         }
     }
